When a measurement point carries no temperature, the volume dialog still feeds the -1000 "no average" marker into its density formula, so the density and the proposed volume mean nothing. If such a point has a measured density above zero, the dialog should use its average instead, without any lab offset. It should then show an empty temperature and lab, a zero offset, and offset and lab controls that cannot be used. Calling code should be able to tell which source applied. Averaging density over a point without density data should give -1000, as for temperature. Everything else stays as it is.

The dialog needs a density before it can do anything useful, and today the constructor has one way to get it: GetDensity2, fed with the average temperature and whatever the offset box holds. The comment above the temperature assignment says plainly that the value is -1000 when no temperature could be averaged. Nothing between that assignment and the GetDensity2 call looks at the marker, so it goes into the formula as if it were a reading.

The consequence runs through the whole form. A water density formula is meant for temperatures where water is liquid, so what it gives for -1000 is probably not a physical density at all. The constructor then divides the point's value by that number to propose a volume, and ShowForm puts the -1000 itself into the temperature box. The operator sees a strange temperature, a strange density and a strange volume, and has to retype at least two of them.

The outcome also leaves the dialog. The calibrator opens it with a measurement point, takes Mass as the reference value of that point, and writes the dialog's volume and density into the point's note. A meaningless density is therefore kept as part of the calibration record, which makes this worth more than a cosmetic fix.

The class already has the better source at hand. GetAverageDensity averages the density column over the point's samples, and it reads the same kind of sample values that the temperature average does. Since the temperature average is assigned straight to a BaseValue, the density average should be in base units too; I still want to confirm that against a real measurement. When the temperature is missing and this average is above zero, I use it as the density.

GetAverageDensity is not ready for that job yet. It indexes sample.Values with whatever GetDensityItemIndex returns, and that is probably -1 for a point without a density column, which would throw as soon as there is one sample. With no samples it divides a zero double by a zero count and returns NaN. Both cases should give the -1000 default, as the temperature average does, so I add the index check and the count check. Its summary says the default is returned only for a null measurement point, and that sentence has to change with it. The method is public, so another caller would now get -1000 where it got an exception or NaN; that is the meaning the default was introduced for.

I considered always preferring the measured density, and rejected it. The measured value comes from the transmitter, quite possibly the very device being calibrated, so it is a less independent reference than a formula based on temperature. As a substitute for no usable density it is an improvement, but it should not displace the formula where the formula works. So the constructor asks for the measured average only after it has found the -1000 marker, and a point with a temperature never touches the density column.

The lab offset needs a decision. It is a correction added to the formula, while a measured density already describes the liquid that was in the line, so adding the offset would probably correct twice. In the fallback I leave the offset at zero even when a lab is current, and I do not show the lab's name, because naming a lab whose offset is not in use would mislead. The offset file is still loaded, so DensityOffsets is filled as before.

That leaves the offset box and the lab button. Their handlers most likely recompute the density from temperature and offset, which would bring the -1000 straight back the moment someone touched them. I could teach each handler about the second source, but an offset that can be edited without any effect is a poor control. Disabling both in ShowForm is simpler and tells the operator that the offset does not apply here. The density box stays enabled, so a better value can still be typed by hand.

The temperature box must not show the marker in this mode either. I set ValueIsNull on it after its format is assigned, which leaves it empty while the unit label still reads normally. Temperature.BaseValue keeps the -1000, because other code may look at the item and the constants document that value. I add no explanatory message, since a new text would need an entry in the localized resources for every language; the empty box and the locked controls have to carry the hint.

Take a point with a value of 1.996, no temperature column, and density samples of 0.998, 0.997 and 0.999. Under the present lines the formula receives -1000 and the volume is 1.996 divided by whatever comes back. With the new lines the average is 2.994 / 3 = 0.998, the offset box shows zero, and the proposed volume is 2.000. A point whose samples do have a temperature, say an average of 21, is not equal to the marker, so it goes to GetDensity2 with the current lab's offset as it does now.

If the point has neither quantity, or its density average is zero or negative, the new flag stays false and everything runs as today, including the -1000 in the temperature box. Inventing a default density there would hide the gap instead of filling it. The strict comparison with zero also keeps the volume division away from a zero density. The flag, UsesMeasuredDensity, is publicly readable but set only inside the class, so the calibrator could later mention the source in its note without any change being forced on it now.

A test should pin four cases: temperature present with a lab offset, where the density must equal the formula's; temperature missing with usable densities, where density is the plain average, the offset is zero and the flag is true; both missing, where the flag is false; and GetAverageDensity on a point with no samples or no density column, where the result is -1000. One check on the loaded form should cover the empty temperature and lab boxes and the two disabled controls.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that turns a measured volume into a mass for one measurement point. It gets the
- * density from a temperature formula plus a density offset chosen per calibration lab. The
+ * density from a temperature formula plus a density offset chosen per calibration lab, or from the
+ * point's own measured density when the point has no temperature. The
  * constructor clones the transmitter items it needs, averages the point's temperature over its
  * samples, loads the saved offsets, computes the density and fills in the volume as the point's
  * value divided by that density. The Load handler then localizes the form and fills the boxes,
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Returned by GetAverageTemperature and GetAverageDensity when no average is formed, and
-        /// passed on as a temperature as it stands.
+        /// passed on as a temperature as it stands only when no measured density can take its place.
         /// </summary>
         private const double defErrorTemperature = -1000;
         private const double defErrorDensity = -1000;
@@ -136,10 +137,20 @@
             // could be averaged.
             Temperature.BaseValue = GetAverageTemperature();            
 
-            // The current lab's offset is used if there is one; otherwise the offset stays zero.
+            // Without a temperature the formula has nothing to work on, so the point's own measured
+            // density is used if there is one. Must be settled before the offset is set below.
+            double measuredDensity = defErrorDensity;
+            if (WSD9Utility.lsCDbl(Temperature.BaseValue) == defErrorTemperature)
+            {
+                measuredDensity = GetAverageDensity();
+            }
+            UsesMeasuredDensity = measuredDensity > 0;
+
+            // The current lab's offset is used if there is one; otherwise the offset stays zero. It
+            // corrects the formula only, so it also stays zero for a measured density.
             DensityOffsets = GetDensityOffsets();
             DensityOffset.BaseValue = 0d;
-            if (DensityOffsets.Current != null)
+            if (DensityOffsets.Current != null && !UsesMeasuredDensity)
             {
                 DensityOffset.BaseValue = DensityOffsets.Current.Value;
             }
@@ -148,7 +159,14 @@
             // shown in inbDensityOffset, not from DensityOffset.BaseValue.
             ShowDensityOffsetValue();
 
-            Density.BaseValue = GetDensity2(WSD9Utility.lsCDbl(Temperature.BaseValue), (double)inbDensityOffset.Value);
+            if (UsesMeasuredDensity)
+            {
+                Density.BaseValue = measuredDensity;
+            }
+            else
+            {
+                Density.BaseValue = GetDensity2(WSD9Utility.lsCDbl(Temperature.BaseValue), (double)inbDensityOffset.Value);
+            }
 
             // Fills in the volume as the point's value divided by the base density, rounded to
             // three decimals: 1.996 / 0.998 gives 2.000. FormLoad is still true, so this does not
@@ -253,10 +271,21 @@
             lblTemperatureUnit.Text = Temperature.GetUnitName();
             inbTemperature.Format = String.Format("F0{0}", Temperature.Variables[0].Decimals);
 
+            if (UsesMeasuredDensity)
+            {
+                // The box would show the -1000 marker as a temperature, so it is emptied. The
+                // offset box and the lab button are locked, because using either would compute
+                // the density from that marker again.
+                inbTemperature.ValueIsNull = true;
+                inbDensityOffset.Enabled = false;
+                butSelectLab.Enabled = false;
+            }
+
             inbVolume.DecimalPlaces = -1;
             
-            // With no current lab the lab box keeps its empty designer text.
-            if (DensityOffsets.Current != null)
+            // With no current lab, or with a measured density that takes no lab offset, the lab box
+            // keeps its empty designer text.
+            if (DensityOffsets.Current != null && !UsesMeasuredDensity)
             {
                 txtCalibrationLab.Text = DensityOffsets.Current.LabName;
             }
@@ -393,8 +422,8 @@
 
 
         /// <summary>
-        /// Averages the density column the same way as GetAverageTemperature; the -1000 default is
-        /// returned only when MeasurementPoint is null.
+        /// Averages the density column the same way as GetAverageTemperature. It returns -1000 when
+        /// there is no measurement point, no density item or no sample.
         /// </summary>
         public double GetAverageDensity()
         {
@@ -404,6 +433,8 @@
                 return averageDensity;
 
             Int32 densityIdx = GetDensityItemIndex(MeasurementPoint);
+            if (densityIdx < 0)
+                return averageDensity;
             double sum = 0;
             Int32 count = 0;
             foreach (WSD9Sample sample in MeasurementPoint.Samples)
@@ -411,7 +442,8 @@
                 sum += sample.Values[densityIdx];
                 count++;
             }
-            averageDensity = (sum / count);
+            if (count > 0)
+                averageDensity = (sum / count);
 
             return averageDensity;
         }
@@ -504,6 +536,13 @@
 
         public WSD9Item Density { get; set; }
 
+        /// <summary>
+        /// True when the density was taken from the point's samples because no temperature could be
+        /// averaged; false when it comes from the temperature formula. Set once in the constructor,
+        /// so it does not tell whether the density box was edited afterwards.
+        /// </summary>
+        public bool UsesMeasuredDensity { get; private set; }
+
         public WSD9Item DensityOffset { get; set; }
 
         /// <summary>
